The migration page handler is harder to change safely than it should be. The rule for whether existing migration data can be used sits deep inside Navigate, mixed with the navigation itself. The steps that install a new navigation root are written out in full for two pages, and the success and failure outcomes each build the status page separately. Each of these should be stated in one place, so that a later correction cannot reach one copy and miss the other. Every screen, check, check order and handled exception must stay as it is today.

Navigate does two jobs at once. It works out whether migration data is usable, and it sends the user somewhere. Inside the branch where migration applies, it asks IsDataExists, declares isDataUsable, assigns it in a try, assigns it again in a catch, and only then tests it. By the time the call to NavigateToDataExistingPage appears, the reader is three conditions deep and carrying a mutable flag whose only purpose is to get a value out of the try block.

The usability rule is the part most likely to be revisited, because it holds the platform exception, the age check, the brand check and the treatment of MigrationServiceException. It is really a yes or no question about data that is already known to exist. As a private method returning bool it needs no flag: the try returns the answer and the catch returns false. Navigate can then read as a plain choice between three destinations.

The second problem is repetition. The app selection page and the existing-data page both create a NavigationPage, assign it to Application.Current.MainPage and hand the same object to SetCurrentNavigation. Those three steps belong together. If one copy assigned a new root but left the provider on the previous one, later navigation would probably act on a page that is no longer on screen. Nothing is wrong with either copy now, but nothing keeps them in step.

The third is the pair of outcome methods. Finish and ShowFailureScreen each resolve NavigationServiceManager, create a DataMigrationStatusViewModel, set MigrationData and IsSuccessful, and call NavigateTo. Only the two values differ: the imported data with true, or null with false. One helper taking those two values covers both, and each public method is left saying only what is particular to its outcome.

For the usability method I keep the whole expression inside the try, including IsAndroidOsAbove10. Pulling the platform test out as an early return would look slightly neater, but it would also move that call outside the catch. I don't expect reading the operating system version to raise MigrationServiceException, yet there is no reason to narrow what is handled in a change that is meant to leave results alone.

IsDataExists goes the other way: it stays outside the new method. Today it is evaluated before the try begins, so an exception from it leaves Navigate. Folding it into the usability method would quietly turn such a failure into a trip to the app selection page. Joining the two calls with a short-circuiting && in Navigate keeps the existing order, so the usability question is still asked only once data has been found.

Take a device on Android 11 with migration data present. At present IsAndroidOsAbove10 gives true, the || stops there, isDataUsable becomes true and the existing-data page opens, with neither IsDataValid nor the brand check called. With the new method the same expression returns true from inside the try, the combined condition holds and the same page opens. The file is still not read for age or brand, which is the property the comment about short-circuit order protects.

Now take Android 10, where the comparison is strict and so the platform test gives false. Suppose IsDataValid throws MigrationServiceException. Today the catch sets isDataUsable to false, the inner test fails and control falls through to NavigateToAppSelectionPage. In the new form the catch returns false, the combined condition fails and control reaches the same call. If IsDataValid instead returns true and the brand differs, the expression is false without any exception, and the app selection page appears in both forms.

For the navigation root I considered one generic helper that would create the view model, bind the page and replace the root. It would save a few more lines, but it would need a type parameter on CreateInstance and would pass the view model to SetInitialViewModel under a more general static type. Whether both calls accept that without a difference would have to be checked against the framework. It would also be easy to end up constructing the page before its view model, which is the reverse of today's order.

So the shared helper takes just the finished Page. Each caller still creates its own view model, binds its own page and registers the view model with its concrete type. The helper covers only the steps that are identical: wrap, assign MainPage, update the provider. SetInitialViewModel continues to run before the page becomes MainPage, and because the helper cannot enforce that, its summary says so. The explanation about the provider moves there too, since that is where the step now happens.

The status helper resolves NavigationServiceManager and creates the view model on every call, just as both methods do now. Keeping either of them in a field would be tempting, but it would change when the service is resolved and could carry one outcome's state into the next. MigrationData is still set before IsSuccessful, and both before NavigateTo. That matters if the view model reacts to its setters, which is plausible for something a page binds to.

ShowFailureScreen accepts a message that it does nothing with. That is an odd signature, but showing the text would be a visible change, and it would need somewhere on the status view model to put it, along with a decision about whether the text is fit for users. I leave the behaviour as it is and have the comment say that the message is not passed on, so that the next reader does not go looking for where it surfaces.

The handler is registered as a singleton behind IAppMigrationPageHandler, in the bootstrapper and in the locator that the pairing tests set up. The new helpers are therefore private, and Finish and ShowFailureScreen keep their signatures. None of the helpers stores anything between calls, which suits an object that lives as long as the application. No new registration or import is needed either, since Page comes from the same library as the NavigationPage already in use.

Tests worth having would pin the routing rather than the helpers. With data present, Android 11 should reach the existing-data page with no call to IsDataValid; Android 10 should reach it only when the age and brand checks both pass, and should reach app selection when either fails or MigrationServiceException is thrown. For each root page, the object given to SetCurrentNavigation should be the one in MainPage. For the outcomes, success should carry the supplied data with IsSuccessful true, and failure should carry null with false.

@@ -56,30 +56,10 @@
             // installed-app list is not empty.
             if (ShouldPerformDataMigration() && _appHandler.GetInstalledAppList().Count > 0)
             {
-                if (_appMigrationService.IsDataExists())
+                if (_appMigrationService.IsDataExists() && IsExistingDataUsable())
                 {
-                    // On Android above version 10 the import page is shown without checking age or
-                    // brand. IsDataValid can throw MigrationServiceException, which is treated as
-                    // unusable data.
-                    bool isDataUsable;
-                    try
-                    {
-                        // Short-circuit order matters: on Android 11 the result is true without
-                        // reading the file, while on Android 10 or on other platforms both the age
-                        // check and the brand check must pass.
-                        isDataUsable = IsAndroidOsAbove10() ||
-                            (_appMigrationService.IsDataValid() && _appMigrationService.IsMigratedDataBrandSameAsCurrentAppBrand());
-                    }
-                    catch (MigrationServiceException)
-                    {
-                        isDataUsable = false;
-                    }
-
-                    if (isDataUsable)
-                    {
-                        NavigateToDataExistingPage();
-                        return;
-                    }
+                    NavigateToDataExistingPage();
+                    return;
                 }
 
                 // Reached when no data file exists or the data is not usable.
@@ -89,6 +69,28 @@
 
             // Reached when pairing is already done or no listed apps are installed.
             NavigateToSetupSelectionScreen();
+        }
+
+        /// <summary>
+        /// Decides whether migration data that is known to exist can be offered for import. It only
+        /// answers the question; Navigate chooses the page.
+        /// </summary>
+        private bool IsExistingDataUsable()
+        {
+            // On Android above version 10 the import page is shown without checking age or brand.
+            // IsDataValid can throw MigrationServiceException, which is treated as unusable data.
+            try
+            {
+                // Short-circuit order matters: on Android 11 the result is true without reading the
+                // file, while on Android 10 or on other platforms both the age check and the brand
+                // check must pass.
+                return IsAndroidOsAbove10() ||
+                    (_appMigrationService.IsDataValid() && _appMigrationService.IsMigratedDataBrandSameAsCurrentAppBrand());
+            }
+            catch (MigrationServiceException)
+            {
+                return false;
+            }
         }
 
         private bool IsAndroidOsAbove10()
@@ -105,18 +107,15 @@
         }
 
         /// <summary>
-        /// The view model is registered as the initial one before the page becomes MainPage, and
-        /// the platform navigation provider is then pointed at the new NavigationPage so that later
-        /// navigation uses it.
+        /// Registers the app selection view model as the initial one, then makes its page the new
+        /// navigation root.
         /// </summary>
         private void NavigateToAppSelectionPage()
         {
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<AppSelectionViewModel>();
             var page = new AppSelectionPage { BindingContext = viewModel };
             _navigationService.SetInitialViewModel(viewModel);
-            var navigationPage = new NavigationPage(page);
-            Application.Current.MainPage = navigationPage;
-            _platformNavigationProvider.SetCurrentNavigation(navigationPage);
+            ReplaceNavigationRoot(page);
         }
 
         /// <summary>
@@ -128,6 +127,16 @@
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<ExistingMigrationDataViewModel>();
             var page = new ExistingMigrationDataPage() { BindingContext = viewModel };
             _navigationService.SetInitialViewModel(viewModel);
+            ReplaceNavigationRoot(page);
+        }
+
+        /// <summary>
+        /// Wraps the page in a NavigationPage and makes that MainPage. The platform navigation
+        /// provider is then pointed at the new NavigationPage so that later navigation uses it.
+        /// Callers must register the initial view model before calling this.
+        /// </summary>
+        private void ReplaceNavigationRoot(Page page)
+        {
             var navigationPage = new NavigationPage(page);
             Application.Current.MainPage = navigationPage;
             _platformNavigationProvider.SetCurrentNavigation(navigationPage);
@@ -140,22 +149,26 @@
 
         public void Finish(MigrationData migrationData)
         {
-            // A status page is pushed onto the current navigation, with IsSuccessful set to true
-            // and the imported data attached for display.
-            var navigationService = BasicLocator.CurrentBasic.Resolve<NavigationServiceManager>();
-            var viewModel = BasicLocator.CurrentBasic.CreateInstance<DataMigrationStatusViewModel>();
-            viewModel.MigrationData = migrationData;
-            viewModel.IsSuccessful = true;
-            navigationService.NavigateTo(viewModel);
+            // The imported data is attached for display.
+            ShowStatusPage(migrationData, true);
         }
 
         public void ShowFailureScreen(string message)
         {
+            // The failure screen carries no migration data, and the message is not passed on to it.
+            ShowStatusPage(null, false);
+        }
+
+        /// <summary>
+        /// Pushes a status page for the given outcome onto the current navigation. The service and
+        /// the view model are obtained anew on every call.
+        /// </summary>
+        private void ShowStatusPage(MigrationData migrationData, bool isSuccessful)
+        {
             var navigationService = BasicLocator.CurrentBasic.Resolve<NavigationServiceManager>();
             var viewModel = BasicLocator.CurrentBasic.CreateInstance<DataMigrationStatusViewModel>();
-            // The failure screen carries no migration data, and IsSuccessful is false.
-            viewModel.MigrationData = null;
-            viewModel.IsSuccessful = false;
+            viewModel.MigrationData = migrationData;
+            viewModel.IsSuccessful = isSuccessful;
             navigationService.NavigateTo(viewModel);
         }
 
